The EPS check-result web method fails badly on messages it cannot use. Several kinds of bad input end in an unhandled exception and a SOAP fault, with nothing logged: a CheckResult that is not XML, a message with no X801T1 table or row, a customs_message_id shorter than two characters, and a sequence part that is not numeric. So does a stored row whose id is malformed. Bad messages should be turned away with a logged reason and a false result. The sequence part should accept digits only, and ids should be ordered without losing precision.

Today EpsToxicWebService reads CheckResult into a DataSet with ReadXml and hands it straight to db_Process_X801. That method reaches into dsTrade.Tables["X801T1"].Rows[0]["customs_message_id"] without any prior check. The only catch is for HttpException. Any other failure propagates to the SOAP caller after the finally block disposes the DataSet, and the log never records it.

Several ordinary malformed inputs take that path. Plain text in CheckResult makes ReadXml throw an XmlException. A document without an X801T1 element leaves Tables["X801T1"] null, because the DataTableCollection indexer returns null for an unknown name, so the next member access throws a NullReferenceException. An empty table throws on Rows[0]. A missing column throws an ArgumentException. An id like "E" throws in Substring(0,2). Even a correctly prefixed 19-character id throws a FormatException in double.Parse when its middle contains letters. In every one of these cases the caller gets a fault and the log tables get nothing.

A second weakness sits in the comparison. Both the incoming id and the stored id are parsed with double.Parse(...Substring(2,17)). The stored id comes from Trade_X801T1. If that value is empty or short, Substring throws while the data reader is still open, and the whole call faults. double.Parse is also more lenient than "digits" implies. It accepts a sign, a decimal point or internal leading spaces inside those 17 characters. And a 17-digit number exceeds the 2^53 range in which a double is exact. Above that range, two ids one apart can parse to the same value, and then the >= test treats an older message as equal and overwrites the newer data with it.

I want one definition of a well-formed id, used everywhere. I'll add a private get_Sequence helper. It returns the 17-character sequence when the id starts with "EP", is 19 characters once trimmed, and has only the characters '0' to '9' in that sequence. Otherwise it returns null. I test the character range rather than Char.IsDigit, because Char.IsDigit accepts non-ASCII digits that double.Parse would not have handled the same way. The prefix test runs on the untrimmed string, as it does now. So an id with leading whitespace is still rejected, and for every accepted id the trimmed Substring(2,17) equals the untrimmed one the old code used.

Because both sequences are exactly 17 ASCII digits, String.CompareOrdinal orders them exactly as the numbers they spell. That removes the double parsing and its precision loss without bringing in decimal or long parsing. The branch becomes: update with "U" when the stored sequence is null or the incoming one compares greater or equal, otherwise use "C". For a stored id that is malformed, I choose to replace it. It cannot be ranked, the incoming id is well-formed, and faulting forever on that declaration number helps nobody.

The message checks belong before the database is touched, so I'll add a check_X801 method with an out reason. It verifies in order that the X801T1 table exists, that it has a row, that both customs_message_id and decl_no are columns, and that the id passes get_Sequence. EpsToxicWebService calls it right after ReadXml. On failure it writes a "失敗" log entry carrying the reason and returns false. The connection is not yet open at that point, so ClientAction_log can open it normally. For unreadable XML I add a catch for XmlException ahead of the HttpException catch. It logs and returns false the same way, which needs a using for System.Xml.

I keep the guard inside db_Process_X801 instead of dropping it, and reduce it to strNewSeq != null. That keeps the method's own contract of returning false for a bad id, whoever calls it, and it leaves the body's indentation and the dr.Close and conn.Close ordering exactly as they are. That ordering matters because of the shared connection, which its existing comment explains.

Two observable differences come with this. First, an incoming id that is well-prefixed but not EP-shaped used to reach db_Process_X801, return false, and log "無法存入.False". It now stops at check_X801 and logs the format reason instead; the result is false either way. Second, ids whose sequence holds a sign, a dot or spaces used to be accepted through double.Parse and are now rejected. That is the intended tightening. Database exceptions, a null CheckResult, and other ReadXml failures such as schema conflicts still propagate as before. So the comment in the HttpException catch has to say that malformed XML is now handled, while other exceptions still reach the caller.

Some examples. Take a message whose X801T1 row has customs_message_id "E". Today Substring(0,2) throws ArgumentOutOfRangeException and the client sees a fault. With the new checks, get_Sequence returns null, the log gets "回傳單證比對訊息格式不符,customs_message_id格式不符:E", and the method returns false. Now take incoming "EP00000000000000124" against stored "EP00000000000000123". Today 124 >= 123 selects "U". Afterwards CompareOrdinal of "00000000000000124" against "00000000000000123" is positive, which also selects "U". If the stored id were an empty string, the old code would throw in Substring(2,17); the new code gets null for strOldSeq and updates with "U".

The comments must follow the code. The note above ReadXml should say that check_X801 rejects unusable messages, not that db_Process_X801 needs the table. The summary on db_Process_X801 should drop the remark about Substring throwing. The comment on the sequence should describe string sequences, the ordinal ordering, and the replacement of malformed stored ids. The public signature, the WebMethod name and the log category "1" stay as they are. So the service page still lists EpsToxicWebService and the WSDL is unchanged.

Tests should pin down each rejection path: non-XML text, XML without X801T1, an empty table, a missing decl_no column, an id of "E", and "EP000000000000012.5", all returning false without a fault. Where the database can be seeded, they should also confirm that an equal id updates, an older id takes the "C" path, and a malformed stored id is replaced.

@@ -7,6 +7,7 @@
 	using System.IO;
 	using System.Web;
 	using System.Web.Services;
+	using System.Xml;
 	using System.Configuration;    
 
 	/// <summary>
@@ -47,10 +48,16 @@
 			bool blnFlag = false;
 			try
 			{
-				// ReadXml infers tables from element names. db_Process_X801 then needs a table
-				// named X801T1 with at least one row.
+				// ReadXml infers tables from element names. check_X801 rejects a message without
+				// a usable X801T1 row before anything touches the database.
 				StringReader stream = new StringReader(CheckResult);
 				dsTrade.ReadXml(stream);
+				string strReason;
+				if(!check_X801(dsTrade, out strReason))
+				{
+					classTrade.ClientAction_log("1","EpsEAWebService:回傳單證比對訊息格式不符," + strReason,"失敗");
+					return false;
+				}
 				blnFlag = db_Process_X801(dsTrade);
 				
 				if(blnFlag)
@@ -59,10 +66,15 @@
 					classTrade.ClientAction_log("1","EpsEAWebService:回傳單證比對訊息無法存入." + blnFlag,"失敗");
 				return blnFlag;
 			}
+			catch(XmlException)
+			{
+				classTrade.ClientAction_log("1","EpsEAWebService:回傳單證比對訊息非有效XML.","失敗");
+				return false;
+			}
 			catch(HttpException)
 			{
-				// Only HttpException is caught here. Other exceptions from parsing or the database
-				// reach the caller after the finally block runs.
+				// Malformed XML is handled above. Other exceptions, such as those from the
+				// database, reach the caller after the finally block runs.
 				classTrade.ClientAction_log("1","EpsEAWebService:回傳單證比對訊息,程式發生異常.","失敗");
 				return false;
 			}
@@ -72,13 +84,14 @@
 			}
 		}
 		/// <summary>
-		/// Writes only when customs_message_id starts with "EP" and is 19 characters once trimmed.
-		/// Otherwise it returns false. Substring(0,2) throws on ids shorter than two characters.
+		/// Writes only when customs_message_id is well-formed as get_Sequence defines it.
+		/// Otherwise it returns false without touching the database.
 		/// </summary>
 		private bool db_Process_X801(DataSet dsTrade)
 		{
 			bool blnFlag = false;			
-			if(dsTrade.Tables["X801T1"].Rows[0]["customs_message_id"].ToString().Substring(0,2)=="EP" && dsTrade.Tables["X801T1"].Rows[0]["customs_message_id"].ToString().Trim().Length==19)
+			string strNewSeq = get_Sequence(dsTrade.Tables["X801T1"].Rows[0]["customs_message_id"].ToString());
+			if(strNewSeq != null)
 			{
 				//查詢指定有傳過來的單號
 				SqlDataReader dr = classTrade.getDataReader("Select * From Trade_X801T1 Where decl_no='" + dsTrade.Tables["X801T1"].Rows[0]["decl_no"].ToString().Replace("'", "''") +"' ");
@@ -86,16 +99,17 @@
 				if(dr.Read())
 				{
 					// Characters 2 to 18 form the numeric sequence, e.g. "EP00000000000000123"
-					// gives 123. An equal or newer id replaces the stored data, and an older one
-					// goes only to the log tables.
-					double new_no = double.Parse(dsTrade.Tables["X801T1"].Rows[0]["customs_message_id"].ToString().Substring(2,17));
-					double old_no = double.Parse(dr["customs_message_id"].ToString().Substring(2,17));
+					// gives "00000000000000123". Both sequences are 17 digits, so an ordinal
+					// comparison orders them as numbers. An equal or newer id replaces the stored
+					// data, and an older one goes only to the log tables. A stored id that is not
+					// well-formed cannot be ranked and is replaced.
+					string strOldSeq = get_Sequence(dr["customs_message_id"].ToString());
 					// The shared conn must be closed here: ClientAction_log calls conn.Open(),
 					// which throws on an open connection, and that log entry would then be dropped
 					// silently.
 					dr.Close();
 					classTrade.conn.Close();
-					if(new_no>=old_no)
+					if(strOldSeq == null || String.CompareOrdinal(strNewSeq, strOldSeq)>=0)
 						//修改X801資料
 						blnFlag = classTrade.Trade_X801(dsTrade,"U");
 					else
@@ -113,5 +127,51 @@
 			return blnFlag;			
 		}
 		
+		/// <summary>
+		/// Checks that the parsed message holds an X801T1 table with at least one row, the
+		/// customs_message_id and decl_no columns, and a well-formed customs_message_id.
+		/// strReason describes the first failed check.
+		/// </summary>
+		private bool check_X801(DataSet dsTrade, out string strReason)
+		{
+			strReason = "";
+			DataTable dtX801 = dsTrade.Tables["X801T1"];
+			if(dtX801 == null || dtX801.Rows.Count == 0)
+			{
+				strReason = "缺少X801T1資料.";
+				return false;
+			}
+			if(!dtX801.Columns.Contains("customs_message_id") || !dtX801.Columns.Contains("decl_no"))
+			{
+				strReason = "X801T1缺少customs_message_id或decl_no欄位.";
+				return false;
+			}
+			string strMessageId = dtX801.Rows[0]["customs_message_id"].ToString();
+			if(get_Sequence(strMessageId) == null)
+			{
+				strReason = "customs_message_id格式不符:" + strMessageId;
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns the 17-digit sequence of a customs_message_id, or null when the id does not
+		/// start with "EP", is not 19 characters once trimmed, or has a non-digit in the sequence.
+		/// </summary>
+		private string get_Sequence(string strMessageId)
+		{
+			if(strMessageId.Length<2 || strMessageId.Substring(0,2)!="EP")
+				return null;
+			string strTrimmed = strMessageId.Trim();
+			if(strTrimmed.Length!=19)
+				return null;
+			string strSeq = strTrimmed.Substring(2,17);
+			for(int i=0; i<strSeq.Length; i++)
+			{
+				if(strSeq[i]<'0' || strSeq[i]>'9')
+					return null;
+			}
+			return strSeq;
+		}
 	}
 }
